A pickup can only ever hand out one resource. Its config names a single resource type, and collecting it grants exactly that, so a drop worth both experience and soft currency has to be built as two objects on the track. Designers should be able to give a pickup extra resources in the inspector, each with its own type and amount or boost, all granted when it is collected. It must never pay out part of its contents because one of them has an unknown type. Pickups with no extras set up must behave exactly as they do today.

Today Use reads one config and switches on its pickupResourceType. Each case fires a single command: Health, Experience, HardCurrency and SoftCurrency carry resourceAmount, and Boost carries boostType. Then Die removes the object. The limit of one resource per pickup comes from this shape: there is one Config, one switch and one Fire. Nothing in the class offers a place to describe a second resource, so a richer drop can only be made by placing several pickups.

A PickupConfig already holds everything needed to describe one resource: type, amount and boost. So the natural way to describe extras is a list of further PickupConfig references on the pickup itself. The alternative is a set of loose type and amount fields on the component, but that would duplicate the config and would have to guess how amounts are typed. Reusing the config also means that an existing soft currency config can serve as a bonus on an experience pickup without a new asset. The references should serialize in the inspector, since config is evidently an asset assigned there and cast with "as", though how PickupConfig is declared is worth a quick check.

The switch has to run for more than one config, so it can no longer read the Config property directly. I move it into a private method that takes the config as a parameter, and Use calls that method once for the main config and once for each bonus. The mapping from resource type to command stays in one place, so main and bonus resources cannot drift apart.

The tempting version is to let that method fire straight away and loop over the configs. The trouble is the default case, which throws for an unknown type. With one resource this is harmless, because the throw happens before any command and the pickup simply stays in play. With several, the main command would already be fired when a bad bonus throws, Die would be skipped, and the pickup would still be there. The collision manager calls Use when the player hits a pickup, so every further hit could pay the main resource again.

To avoid that, GetGrant does not fire anything. It returns an Action that fires the right command, and Use collects all of these in a list before invoking the first. An unknown type anywhere therefore throws while nothing has been granted. I use actions and not a list of command objects because each lambda keeps the call to CommandManager.Fire with the concrete command type, just as it is now. If Fire picks its handlers by static type, which is probable in this kind of design, holding the commands under a common base type could break the dispatch.

Take a pickup whose config is Experience with resourceAmount 50. At present Use fires ExperiencePickupCommand with 50 and calls Die, and there is no way to add 10 soft currency. With a bonus config of SoftCurrency and 10, Use fires ExperiencePickupCommand with 50, then SoftCurrencyPickupCommand with 10, then calls Die once. With the bonus list empty, the list of grants holds just the experience one, and the outcome matches the present one. If the bonus config instead has an undefined resource type, ArgumentOutOfRangeException is thrown, the 50 experience is not granted and the pickup stays.

Empty slots need a decision, because growing an array in the inspector easily leaves one unassigned. I skip them, since an unfilled bonus means no bonus and should not block the main reward. The main config is different: if the assigned config is not a PickupConfig, Config is null and Use fails on it today. It still does, because Config goes to GetGrant without a check. The bonus array starts as an empty array, so a pickup that has never had the field set loops over nothing.

Use keeps its signature, so the call from the collision manager is unaffected. The order is fixed as main resource first, then the bonuses in inspector order, and the same config may appear twice if a designer wants it granted twice. The comments need care too. The header speaks of one matching command, the remark above Die speaks of one command having been fired, and the one on the default case mentions only Die, so all three are reworded. System.Collections.Generic is needed for the list.

A test should pin down four things: a pickup without bonuses fires its single command and dies; a pickup with two bonuses fires three commands in order and dies once; a null slot between two bonuses is ignored; and a bonus with an undefined type throws with no command fired and the pickup still alive. The last matters most, as it is the one that a later simplification into a direct loop would quietly break.

@@ -1,9 +1,11 @@
 /*
- * A collectible track object driven by physics movement. Use fires the command that matches its
- * configured resource type and then removes the pickup with Die. Its own collisions do nothing.
+ * A collectible track object driven by physics movement. Use fires one command for its configured
+ * resource and one for each bonus resource, and then removes the pickup with Die. Its own
+ * collisions do nothing.
  * The effect is handled by whatever calls Use.
  */
 using System;
+using System.Collections.Generic;
 using Game.Agents;
 using Game.Configs;
 using Game.Movement.Implementation;
@@ -15,6 +17,13 @@
 {
     public class Pickup : TrackObject
     {
+        /// <summary>
+        /// Resources granted together with the one from the assigned config. Empty slots are skipped.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Extra resources granted on top of the main config. Leave empty for none.")]
+        private PickupConfig[] bonusConfigs = new PickupConfig[0];
+
         private MovementBase movement;
 
         /// <summary>
@@ -26,42 +35,66 @@
 
         public void Use()
         {
+            // All grants are resolved before the first one is fired, so a bad bonus config cannot
+            // leave a pickup in play that has already paid out its main resource.
+            var grants = new List<Action> { GetGrant(Config) };
+            foreach (var bonusConfig in bonusConfigs)
+            {
+                if (bonusConfig != null)
+                {
+                    grants.Add(GetGrant(bonusConfig));
+                }
+            }
+
+            foreach (var grant in grants)
+            {
+                grant();
+            }
+
+            // Runs only after every command has been fired.
+            Die();
+        }
+
+        #endregion
+
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the action that fires the command for the given config. Fires nothing itself.
+        /// </summary>
+        private Action GetGrant(PickupConfig source)
+        {
             // Every type except Boost passes resourceAmount to its command. Boost passes boostType
             // instead.
-            switch (Config.pickupResourceType)
+            switch (source.pickupResourceType)
             {
                 case PickupResourceType.Health:
                 {
-                    CommandManager.Fire(new HealthPickupCommand(Config.resourceAmount));
-                    break;
+                    return () => CommandManager.Fire(new HealthPickupCommand(source.resourceAmount));
                 }
                 case PickupResourceType.Experience:
                 {
-                    CommandManager.Fire(new ExperiencePickupCommand(Config.resourceAmount));
-                    break;
+                    return () => CommandManager.Fire(new ExperiencePickupCommand(source.resourceAmount));
                 }
                 case PickupResourceType.HardCurrency:
                 {
-                    CommandManager.Fire(new HardCurrencyPickupCommand(Config.resourceAmount));
-                    break;
+                    return () => CommandManager.Fire(new HardCurrencyPickupCommand(source.resourceAmount));
                 }
                 case PickupResourceType.SoftCurrency:
                 {
-                    CommandManager.Fire(new SoftCurrencyPickupCommand(Config.resourceAmount));
-                    break;
+                    return () => CommandManager.Fire(new SoftCurrencyPickupCommand(source.resourceAmount));
                 }
                 case PickupResourceType.Boost:
                 {
-                    CommandManager.Fire(new BoostPickupCommand(Config.boostType));
-                    break;
+                    return () => CommandManager.Fire(new BoostPickupCommand(source.boostType));
                 }
-                // An unknown resource type throws before Die, so the pickup stays in play.
+                // An unknown resource type throws before any command is fired, so the pickup stays
+                // in play with nothing granted.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            // Runs only after one command has been fired.
-            Die();
         }
 
         #endregion
